A role slot can be refilled without being emptied first, and the login picture it held is then forgotten and never given back to the texture manager. The create-role side also returns its picture under the texture's own name, not the name it was requested with.

Each picture a slot loads should be returned exactly once, under its requested name, whenever it is replaced or cleared. Refilling a slot with the picture it already shows should keep that picture without requesting it again. A picture the slot never loaded should be cleared, but not released. This matters because login pictures are probably large and would stay in memory.

The slot borrows a login picture from TextureMgr in two places, the filled path of SetData and the show path of SetCreateRoleData. Both do the same two things: write the table's LoginImg value into imageName, then assign the result of GetMaterialPath to icon.material. Neither looks at what imageName or icon.material held before. The two clearing paths do release, but they can only release whatever the slot remembers at that moment.

That is the cause of the leak. Suppose a slot gets a role whose picture is X, and then, with no empty call between, a role whose picture is Y. Under the present lines imageName goes from X to Y and the material is replaced. When the slot is emptied later, ReleaseMaterial is called with Y only, so X was requested once and never returned. TextureMgr probably counts users per name or keeps an entry until it is released, which would leave X loaded for as long as the manager lives.

Repeating the same picture has a quieter form of the same fault. Two filled calls for X make two requests, and one empty call makes one release. If the manager counts requests, the count for X never gets back to where it began. If it does not count, the second request is merely wasted. I don't need to know which is true if the slot makes sure it never holds more than one outstanding request for a picture it is already showing.

The second fault is the name used on the hide path of SetCreateRoleData. It releases icon.material.mainTexture.name, while the picture was requested with the LoginImg string. Those agree only if the texture asset happens to be named exactly like the table entry. If the table held something like a folder plus a name, say Login/A, and the texture were simply called A, the request would go out under Login/A and the release under A, and the manager would probably not match them. That path also reads through mainTexture, so a material without a main texture would throw there.

I could patch each site separately: a release before each assignment, and imageName in place of the texture name on the hide path. That would leave the rule about who owns the picture spread over four places, and the mismatch between the two clearing paths shows how such copies drift. I prefer two private methods, ShowLoginImage and ReleaseLoginImage, as the only code that touches imageName or assigns the material. ShowLoginImage takes the row and reads the table at row - 1, just as both callers do now, so the lookup moves along with the load.

ShowLoginImage first asks whether the slot already holds the wanted picture, meaning that a material is set, imageName is not null and it equals the new name. If so it returns and leaves everything alone. Always releasing and loading again would also balance, but if this slot is the last user, the manager might unload the texture and immediately load it back. Otherwise it releases the old picture, records the new name and requests it. For X followed by Y, that gives a request for X, a release of X, a request for Y, and later a release of Y. For X followed by X, it gives one request and one release.

ReleaseLoginImage keeps the existing condition that nothing happens while icon.material is null. When a material is set and imageName is known, it releases under that name and forgets the name, then clears the material. The order of release first and clear second is what both clearing paths do today, so I keep it. Forgetting the name means a second clear cannot give the same picture back twice, even if something else has put a material on the icon in the meantime.

A material can also be on the icon without the slot having requested it, for instance one assigned in the prefab. Today an empty call in that state passes a null imageName to ReleaseMaterial, and the hide path releases whatever texture name it finds. With the new lines imageName is null, so the material is simply cleared. That seems right to me, since the slot has nothing to return.

GetMaterialPath receives the icon as well as the name, so it may fill the icon in later in some cases; that still has to be checked. I therefore forget imageName only when a material is actually present. If a load were still pending, a clear would do nothing to the name, as now, and a later clear could still release under it. Swapping pictures does take the old material off before the new one is requested, so with a late load the icon would be blank for a moment instead of showing the previous role's picture.

For callers the signatures stay as they are. The role-choosing screen fills slots through SetData and passes a role id of 0 for an empty one, and the role-creation screen calls SetCreateRoleData with show set to true. Both still get the picture for the requested profession. It is worth checking that no screen releases these pictures on its own to make up for the leak, because that would now return them twice. The file's header comment says imageName exists for a later empty call, which becomes too narrow, so it has to describe the new rule.

A test should put a recording stand-in behind TextureMgr and compare requests with releases by name. The sequences to pin down are X then Y then empty, X then X then empty, show then hide on the create-role side, and two clears in a row. In each, every requested name should come back exactly once. One more case should start with a material the slot did not load and expect the icon cleared with no release at all.

@@ -1,7 +1,10 @@
 /*
  * Fills one slot of a role list. A valid role shows its profession name, level, name and login
  * image from the player table. Otherwise the slot hides those parts and shows a create-role prompt
- * instead. The loaded image name is kept in imageName so that a later empty call can release it.
+ * instead. The slot holds at most one login image at a time. imageName is the name that image was
+ * requested with, and it is the name used to release it, whether the image is replaced by another
+ * one or the slot is cleared. Only ShowLoginImage and ReleaseLoginImage change imageName or the
+ * icon's material.
  */
 using UnityEngine;
 
@@ -40,8 +43,7 @@
 				playerName = CDataMgr.Players.GetDataByNumber<string>(row - 1, PlayerTableFiled.Name);
 		    }
 		    roleName.text = playerName;
-			imageName = CDataMgr.Players.GetDataByNumber<string>(row-1, PlayerTableFiled.LoginImg);
-            icon.material = Singleton<TextureMgr>.Instance.GetMaterialPath(imageName, icon);
+			this.ShowLoginImage(row);
 		}else
 		{
 			icon.gameObject.SetActive(false);
@@ -52,13 +54,7 @@
 			    box.SetActive(false);
 		    }
 			occupation_name.text = string.Empty;
-			// The release is keyed by the imageName from the last filled call, and only happens
-			// while a material is set.
-			if (icon.material != null)
-			{
-				Singleton<TextureMgr>.Instance.ReleaseMaterial(imageName);
-				icon.material = null;
-			}
+			this.ReleaseLoginImage();
 			
 			CreateRoleNode.SetActive(true);
 			
@@ -66,6 +62,45 @@
 		
 		
 	}
+
+    // Shows the login image of the given player-table row. An image that is already on the icon is
+    // kept as it is, and any other image is released before the new one is requested.
+    private void ShowLoginImage(int row)
+    {
+        string loginImg = CDataMgr.Players.GetDataByNumber<string>(row - 1, PlayerTableFiled.LoginImg);
+        if (this.IsHoldingLoginImage(loginImg))
+        {
+            return;
+        }
+
+        this.ReleaseLoginImage();
+        imageName = loginImg;
+        icon.material = Singleton<TextureMgr>.Instance.GetMaterialPath(imageName, icon);
+    }
+
+    // True only if this slot requested the named image and the icon still has a material.
+    private bool IsHoldingLoginImage(string loginImg)
+    {
+        return icon.material != null && imageName != null && imageName == loginImg;
+    }
+
+    // Clears the icon and gives its image back under the name it was requested with.
+    private void ReleaseLoginImage()
+    {
+        // Without a material imageName is kept, so that a later call can still release by it.
+        if (icon.material == null)
+        {
+            return;
+        }
+
+        // A null imageName means the material was not loaded by this slot, so it is only cleared.
+        if (imageName != null)
+        {
+            Singleton<TextureMgr>.Instance.ReleaseMaterial(imageName);
+            imageName = null;
+        }
+        icon.material = null;
+    }
 
     private void ShowNode()
     {
@@ -79,8 +114,7 @@
 	{
 		if (show) {
 			int row = Client.GetPlayerByProfession(profession);
-			imageName = CDataMgr.Players.GetDataByNumber<string>(row-1, PlayerTableFiled.LoginImg);
-			icon.material = Singleton<TextureMgr>.Instance.GetMaterialPath(imageName, icon);
+			this.ShowLoginImage(row);
 		    occupation_name.text = CDataMgr.Players.GetDataByNumber<string>(row-1, PlayerTableFiled.Name);
 	      if (m_NewLbl!=null)
         {
@@ -94,12 +128,7 @@
         {
           Helper.SetGameObjVisible(m_NewLbl.gameObject,false);
         }
-		if (icon.material != null)
-		{
-			// This branch releases by the current texture's name rather than by imageName.
-			Singleton<TextureMgr>.Instance.ReleaseMaterial(icon.material.mainTexture.name);
-			icon.material = null;
-		}		
+		this.ReleaseLoginImage();
 	  }
 	}
 
